When a font upload, a mapping upsert, an ink image deletion or an ink image replacement fails, the client's only trace of it is the exception passed to the completion callback. If no callback was supplied, the failure vanishes. If there is one, nothing says whether the call broke on the way out or on the reply, or how much data it carried. These four operations change data on the service, so developers need each failure to show up in the debug output with that context and the underlying causes. Callback results and release builds should behave as they do now.

Each of the four operations has two catch blocks. The inner one surrounds the End call, stores the exception in error__ and lets the lambda carry on to the callback. The outer one surrounds the start of the operation and hands its exception straight to the callback. Both deliveries sit behind a check that completed is not null, so with a null callback the exception is caught and then forgotten.

Even with a callback, some information is lost. Both paths deliver a default result and an exception in the same shape, so the receiver cannot tell which half of the call failed. The management window passes lambdas that take the exception for the upsert, delete and replace calls, but what reaches them says nothing about request size or the state of the client. The catch blocks are the last place where the stage, the arguments and the exception are all at hand.

I limit this to upload, upsert, delete and replace because a failure there leaves a real question about what the service now holds. A failed read can simply be asked again. The other asynchronous methods probably share the same structure and could use the same helper later, but covering them now would spread the change without answering that question.

Logging inside the Begin and End forwarders would be another option. They know less, though: an End forwarder receives only the IAsyncResult and has no view of the mappings or image bytes that went out. In the Async methods the lambda can capture those arguments, so the description can be built where the failure is caught, and the exception needs no extra catch and rethrow.

The helper writes the operation, the stage, the client state, a short description of the request and then the exception chain. The state matters because a faulted WCF client cannot serve further calls, which would explain a run of later failures. I walk InnerException because communication exceptions often wrap the transport error that names the real cause. I leave out stack traces, since the operation and stage already locate the failure and a single compact entry is easier to scan.

Take an upsert of three mappings with a null callback, where End throws a TimeoutException. At present error__ receives the exception, the null check fails and nothing is reported anywhere. Afterwards a debug build writes an entry beginning "ServerFontServiceClient.UpsertFontMappings failed in End", followed by the state, "request: 3 mappings" and then System.TimeoutException with its message. The null callback is still skipped, exactly as before.

For an ink image replacement with a 2048-byte array that fails before the lambda ever runs, the callback gets a null string and the exception today, and it still does. The new entry says "failed in Begin" and describes the image as "2048 bytes". That size is worth having because an oversized message is a plausible reason for such a call to fail. The content itself is never written, only its length.

The description must not introduce failures of its own. A null byte array is described as "null" and a null mapping list as "null mappings", so neither is dereferenced inside a catch block, where a second exception would keep the callback from being told. A null PostScript name simply appears as empty quotes. The mapping count is read at the moment of failure, so a caller that alters the list after starting the call would see the altered count; I accept that for a diagnostic.

I use Debug rather than an event or a logging interface because this is information for developers, and it adds nothing to the public surface. The helper is conditional on DEBUG, so a build without that symbol drops the calls and does not evaluate their arguments either. The cost is that a release build stays silent, which matches the aim of leaving it unchanged. An upload that returns false without an exception is also not logged, because that is an answer from the service and not a failed call.

A test in a debug build should attach a listener, make the channel throw from End and then from Begin, and check that each case yields one entry with the right stage and that the callback still receives the same exception once. It should repeat the End case with a null callback, and include a wrapped exception to confirm that both messages appear, outer first. A null image array is worth pinning too. One wording detail is deliberate: the outer entry says "in Begin" and does not claim that nothing was sent, because an exception there does not prove how far the request got.

@@ -432,6 +432,37 @@
         }
         
         /// <summary>
+        /// Writes one debug entry for a failed call that changes data on the service. The stage is
+        /// "Begin" or "End", and request is a short description of the arguments, never their
+        /// content. Builds without DEBUG drop the calls to this method and do not evaluate their
+        /// arguments.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void WriteFailure(string operation, string stage, string request, System.Exception error) {
+            System.Text.StringBuilder entry__ = new System.Text.StringBuilder();
+            entry__.Append("ServerFontServiceClient.").Append(operation);
+            entry__.Append(" failed in ").Append(stage);
+            // A faulted client cannot be used again, so the state helps to explain later failures.
+            entry__.Append(", client state ").Append(this.State.ToString());
+            entry__.Append(", request: ").Append(request);
+            // Communication exceptions often wrap the transport error, so the whole chain is
+            // written, outermost first.
+            for (System.Exception cause__ = error; cause__ != null; cause__ = cause__.InnerException) {
+                entry__.Append(" | ").Append(cause__.GetType().FullName);
+                entry__.Append(": ").Append(cause__.Message);
+            }
+            System.Diagnostics.Debug.WriteLine(entry__.ToString());
+        }
+        
+        /// <summary>
+        /// Gives the length of a byte array for WriteFailure. Null is described rather than
+        /// dereferenced, because this runs inside catch blocks.
+        /// </summary>
+        private static string DescribeBytes(byte[] data) {
+            return data == null ? "null" : data.Length + " bytes";
+        }
+        
+        /// <summary>
         /// Each Begin/End pair below is a one-line pass-through to base.Channel. An End call must
         /// receive the IAsyncResult produced by its matching Begin, and any fault from the service
         /// surfaces as an exception thrown from End.
@@ -626,13 +657,19 @@
                     }
                     catch (System.Exception e) {
                         error__ = e;
-                    }
-                    if (completed != null) {
-                        completed(result__, error__);
-                    }
-                }), null);
-            }
-            catch (System.Exception e) {
+                        // Written here so that the failure leaves a trace even when completed is
+                        // null.
+                        this.WriteFailure("UploadCustomerFont", "End",
+                            "font " + DescribeBytes(ttfData) + ", preview " + DescribeBytes(previewPng), e);
+                    }
+                    if (completed != null) {
+                        completed(result__, error__);
+                    }
+                }), null);
+            }
+            catch (System.Exception e) {
+                this.WriteFailure("UploadCustomerFont", "Begin",
+                    "font " + DescribeBytes(ttfData) + ", preview " + DescribeBytes(previewPng), e);
                 if (completed != null) {
                     // Same false-plus-exception shape as the failure path inside the callback.
                     completed(default(bool), e);
@@ -708,13 +745,18 @@
                     }
                     catch (System.Exception e) {
                         error__ = e;
-                    }
-                    if (completed != null) {
-                        completed(result__, error__);
-                    }
-                }), null);
-            }
-            catch (System.Exception e) {
+                        // The count is read now, not when the call was started.
+                        this.WriteFailure("UpsertFontMappings", "End",
+                            mappings == null ? "null mappings" : mappings.Count + " mappings", e);
+                    }
+                    if (completed != null) {
+                        completed(result__, error__);
+                    }
+                }), null);
+            }
+            catch (System.Exception e) {
+                this.WriteFailure("UpsertFontMappings", "Begin",
+                    mappings == null ? "null mappings" : mappings.Count + " mappings", e);
                 if (completed != null) {
                     completed(default(string), e);
                 }
@@ -735,13 +777,17 @@
                     }
                     catch (System.Exception e) {
                         error__ = e;
-                    }
-                    if (completed != null) {
-                        completed(result__, error__);
-                    }
-                }), null);
-            }
-            catch (System.Exception e) {
+                        this.WriteFailure("DeleteInkImage", "End",
+                            "PostScript '" + postScript + "'", e);
+                    }
+                    if (completed != null) {
+                        completed(result__, error__);
+                    }
+                }), null);
+            }
+            catch (System.Exception e) {
+                this.WriteFailure("DeleteInkImage", "Begin",
+                    "PostScript '" + postScript + "'", e);
                 if (completed != null) {
                     completed(default(string), e);
                 }
@@ -762,13 +808,18 @@
                     }
                     catch (System.Exception e) {
                         error__ = e;
-                    }
-                    if (completed != null) {
-                        completed(result__, error__);
-                    }
-                }), null);
-            }
-            catch (System.Exception e) {
+                        // The size is included because an oversized message can make this call fail.
+                        this.WriteFailure("ReplaceInkImage", "End",
+                            "PostScript '" + postScript + "', image " + DescribeBytes(imageData), e);
+                    }
+                    if (completed != null) {
+                        completed(result__, error__);
+                    }
+                }), null);
+            }
+            catch (System.Exception e) {
+                this.WriteFailure("ReplaceInkImage", "Begin",
+                    "PostScript '" + postScript + "', image " + DescribeBytes(imageData), e);
                 if (completed != null) {
                     completed(default(string), e);
                 }
